Deleting a plugin function removes only the function's own row and leaves its parameter rows for the database to deal with. Deleting a function should also remove all its parameters, as one all-or-nothing operation, so that no orphaned parameters stay behind.

Delete opens a transaction, sets FuncID on deleteFunctionQuery and runs that one statement. Its own comment says that any parameter rows are left to the database. So the result depends on how the schema is set up: with a cascading constraint the rows vanish, with a plain constraint the delete probably fails and rolls back, and with no constraint the rows stay behind with a FuncID that belongs to nothing. The gateway should not leave that open.

I want a second prepared statement that deletes from the parameter table by FuncID alone, held in a field like the others and run inside the existing try block. The alternative is to run deleteParameterQuery once per parameter, but that statement also takes a ParamID, so I would have to load the parameters first and could miss a row added in between. One statement keyed on the function covers them all. It has to run before the function row is deleted, because a non-cascading constraint would otherwise still refuse the delete.

Take function 5 with parameters 11 and 12. Today the only statement sent is the delete of function 5, and rows 11 and 12 are not touched by this code. Afterwards the first statement removes every parameter row whose FuncID is 5, the second removes function 5, and both belong to the same transaction. If the second one throws, the rollback also covers the first, so 11 and 12 remain together with their function. For a function without parameters, the first statement matches no rows and the rest proceeds as now.

The settings code calls Delete with just the function, and that signature stays. What it will notice is that the parameters go too. The comment in Delete becomes false and needs rewriting. A test should store two functions with parameters, delete one, and check that its parameters are gone while the other function's remain; a forced failure on the function row should leave everything in place.

@@ -28,6 +28,7 @@
 		private PrepQuery deleteFunctionQuery = GetDeleteFunctionQuery();
 		private PrepQuery selectParameterCountByNameByFunction = GetSelectParameterCountByNameByFunction();
 		private PrepQuery deleteParameterQuery = GetDeleteParapeterQuery();
+		private PrepQuery deleteFunctionParametersQuery = GetDeleteFunctionParametersQuery();
 
 		/// <summary>
 		/// Each placeholder is ParamsPref followed by the column name, which matches the QueryParam
@@ -168,6 +169,21 @@
 			return new PrepQuery(query, collection);
 		}
 
+		/// <summary>
+		/// Matches on FuncID alone, so every parameter row of the function is removed.
+		/// </summary>
+		private static PrepQuery GetDeleteFunctionParametersQuery() {
+			QueryParamCollection collection = new QueryParamCollection();
+			string query = String.Format(
+				"DELETE FROM {1} WHERE {2} = {0}{2}",
+				QueryParam.ParamsPref, SyncConst.WGPluginParam.TableName, SyncConst.WGPluginParam.FuncID);
+			collection.Add(new QueryParam(
+				SyncConst.WGPluginParam.TableName,
+				SyncConst.WGPluginParam.FuncID,
+				SyncConst.WGPluginParam.FuncID));
+			return new PrepQuery(query, collection);
+		}
+
 		public Function[] GetFunctions() {
 			var dt = new SqlPluginDataSet.WGPLUGINFUNCDataTable();
 			DataProvider.Instance.LoadData(dt, selectFunctionsQuery);
@@ -198,10 +214,12 @@
 		}
 
 		public void Delete(Function function) {
-			// A failed delete is rolled back; the commit follows only a delete that succeeded. Only
-			// the function row is deleted here; any parameter rows are left to the database.
+			// A failed delete is rolled back; the commit follows only when both deletes succeeded.
+			// Parameter rows go first, so that none refers to a function that is already gone.
 			DataProvider.Instance.BeginTransaction();
 			try {
+				deleteFunctionParametersQuery.Parameters.SetValue(SyncConst.WGPluginParam.FuncID, function.DbId);
+				DataProvider.Instance.ExecuteNonQuery(deleteFunctionParametersQuery);
 				deleteFunctionQuery.Parameters.SetValue(SyncConst.WGPluginFunc.FuncID, function.DbId);
 				DataProvider.Instance.ExecuteNonQuery(deleteFunctionQuery);
 			} catch {
